AnimationState can only loop: after the last frame, Update always goes back to frame zero. A one-shot clip therefore cannot stop on its final picture, and a back-and-forth clip needs mirrored frames in the sheet. Let a state also play once, hold the last frame and report that it has finished, or run forwards and backwards.

Looping stays the default with unchanged results. SetPeriod and SetAnimSpeedToSeconds should time a full there-and-back trip. Copies keep the chosen behaviour but start forwards and unfinished. Reset, assigning CurrentFrame or switching behaviour lets a finished clip play again.

The whole limitation sits in one expression in Update. When the timer reaches the frame length, the frame becomes `(currentFrame + 1) % totalFrames`, so the step after the last frame is always frame zero. Nothing in the state can say otherwise, and nothing tells a caller that the sequence has run through. Anything that should happen once, or swing back, has to be arranged outside the type that owns the frame index.

Doing it outside is awkward. A caller would have to watch CurrentFrame, work out when the last picture has been up long enough, and then freeze the state before the next Update wraps it. If the check comes one update late, the first frame flashes up. The timer that answers the question is private, so the decision belongs next to it, in the same place that advances the frame.

I add an enum, EAnimationPlayMode, with Loop, Once and PingPong, and a PlayMode property on the state. The E prefix follows EAnimationEventName. Loop comes first so that it is the zero value. That matters because this is a struct and GetCopy builds its result with `new AnimationState()`: a state nobody has configured must keep looping, and it does so without any constructor having to set it.

Two booleans, one for looping and one for swinging, would be the smaller alternative, but they allow a combination that means nothing. A single mode has exactly three values and gives the step logic one switch. I move that logic into a private AdvanceFrame, whose default branch is the existing modulo expression, so a looping state takes the same steps as today.

The finished condition needs care about timing. Marking the clip finished as soon as the last frame appears would cut that frame's time to nothing and make an 8-frame clip last seven frame lengths. Instead the last frame is held for its own full length, and IsFinished turns true when the timer expires on it. Eight frames at 0.25 seconds then finish after 2 seconds, which is the period SetPeriod(2) asks for.

Take four frames, a frame length of 0.25, currentFrame at 3, a timer of 0.125 and an elapsed time of 0.25. Today the timer rises to 0.375, drops to 0.125, and the frame becomes 0. Loop still gives exactly that. Under Once the frame stays 3, IsFinished becomes true and the timer is cleared. Under PingPong the frame becomes 2 and the timer keeps 0.125.

It is tempting to reuse IsFrozen for the end of a one-shot clip, but the two have different owners. SetPeriod sets IsFrozen to false whenever it gets a non-zero time, so a later speed adjustment would silently wake a finished clip. A caller also could not tell a deliberate pause from a natural end. IsFinished is therefore separate, with a private setter, and Update skips its timer block when either flag is set.

Clearing the timer at the end is deliberate too. Because Update no longer accumulates time once finished, whatever is in the timer would sit there until somebody restarts the clip by assigning CurrentFrame, and the first frame shown would then be short by that leftover. The existing comment says leftover time stays in the timer, so I amend it to name this one exception. The rule of at most one step per call is kept in every mode.

For PingPong the direction is a private flag, isReversing, decided from the position just before stepping: at the last frame it turns on, at frame zero it turns off, and in between it keeps its value. Four frames run 0, 1, 2, 3, 2, 1, 0, so neither end is shown twice in a row. A single-frame animation has nowhere to go, and the guard on totalFrames keeps it at zero rather than stepping to a negative index that the FrameEvents lookup would then receive.

That sequence changes what a full animation means for the two timing methods. Both use Animation.FramesCount as the number of steps, which is right for Loop and Once, but a round trip over 8 frames takes 14. With SetPeriod(2), the present formula gives 4 fps and a length of 0.25, so the trip would last 3.5 seconds. A private FramesPerCycle supplies 14 in that mode, giving 7 fps and the requested 2 seconds. For the other modes it returns FramesCount, so the results stay put.

SetAnimSpeedToSeconds needs the same number, since it compares the wanted time with the original one. Eight frames at 8 fps have an original round trip of 1.75 seconds, so asking for 3.5 doubles the frame length. Both methods read the mode when they are called. Changing PlayMode afterwards does not recompute the length, so the mode has to be chosen first, and I say so in the property's comment.

Restarting must work through the routes callers already have. The sprite class calls Reset(0) on its current animation, so Reset clears both the finished flag and the direction while leaving the mode alone. Assigning CurrentFrame also clears IsFinished, because otherwise the chosen frame would be stuck on screen. Switching to a different mode clears both flags, but assigning the mode already in force does nothing, so code that sets it every update does not disturb the direction or revive a finished clip.

GetCopy is used for sprites and for the player's animations, so a copy that quietly fell back to looping would be a trap. The mode describes how the clip is meant to play, unlike a temporary speed, so it is carried over. The copy still goes through Reset, which makes it unfinished and forward-moving at the current frame. A copy of a finished one-shot therefore holds the last frame for one more length and finishes again. One caution remains: a struct read into a local is a copy, so the mode must be set on the stored state.

Tests should pin the default first: an untouched state wraps from the last frame to zero and never reports finishing. For Once, check that the last frame gets its full length before IsFinished, that further updates keep the frame, and that SetPeriod does not wake it. For PingPong, check the sequence above, the single-frame case and the 14-step period. Finally, cover Reset, a CurrentFrame assignment and GetCopy, each taken from a finished state.

@@ -10,6 +10,21 @@
 
 namespace Jalnonor.Games.Common.Rendering.Animations
 {
+    /// <summary>
+    /// What an AnimationState does when it reaches the last frame.
+    /// </summary>
+    public enum EAnimationPlayMode
+    {
+        /// <summary>Start again from the first frame. This is the default.</summary>
+        Loop = 0,
+
+        /// <summary>Hold the last frame and report the animation as finished.</summary>
+        Once,
+
+        /// <summary>Run back to the first frame, then forwards again, without end.</summary>
+        PingPong
+    }
+
     public struct AnimationState
     {
         private float actualFrameLength;
@@ -17,6 +32,9 @@
         private float timer;
         private int currentFrame;
 
+        private EAnimationPlayMode playMode;
+        private bool isReversing;
+
         public Animation Animation { get; private set; }
 
         public Texture2D CurrentTexture
@@ -42,7 +60,51 @@
         public int CurrentFrame
         {
             get { return currentFrame; }
-            set { this.currentFrame = value; }
+            set
+            {
+                this.currentFrame = value;
+                this.IsFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// True once a Once animation has shown its last frame for a full frame length.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// Switching to another mode continues forwards from the current frame. The frame length
+        /// is not recomputed, so choose the mode before SetPeriod or SetAnimSpeedToSeconds.
+        /// </summary>
+        public EAnimationPlayMode PlayMode
+        {
+            get { return playMode; }
+            set
+            {
+                if (value != this.playMode)
+                {
+                    this.playMode = value;
+                    this.isReversing = false;
+                    this.IsFinished = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frame steps in one full run. PingPong shows both end frames once per round trip, so
+        /// 8 frames take 14 steps.
+        /// </summary>
+        private int FramesPerCycle
+        {
+            get
+            {
+                if (this.playMode == EAnimationPlayMode.PingPong && Animation.FramesCount > 1)
+                {
+                    return 2 * (Animation.FramesCount - 1);
+                }
+
+                return Animation.FramesCount;
+            }
         }
 
         public AnimationState(Animation animation)
@@ -62,12 +124,14 @@
         /// <summary>
         /// The copy shares the Animation object and keeps the current frame. Reset gives it the
         /// base frame length and a zero timer, while IsFrozen and the event name take their
-        /// defaults, so any custom speed is not carried over.
+        /// defaults, so any custom speed is not carried over. The play mode is kept, but the copy
+        /// starts unfinished and moving forwards.
         /// </summary>
         public AnimationState GetCopy()
         {
             var clone = new AnimationState();
             clone.Animation = this.Animation;
+            clone.PlayMode = this.PlayMode;
             clone.Reset(this.currentFrame);
 
             return clone;
@@ -107,7 +171,8 @@
             // seconds freezes playback.
             if (seconds != 0)
             {
-                float targetFrameRate = Animation.FramesCount / seconds;
+                // For PingPong the period covers the whole trip there and back.
+                float targetFrameRate = FramesPerCycle / seconds;
                 this.actualFrameLength = 1 / targetFrameRate;
                 this.IsFrozen = false;
             }
@@ -125,7 +190,7 @@
         public void SetAnimSpeedToSeconds(float seconds)
         {
             //Original seconds per animation
-            float originalSeconds = Animation.FramesCount / Animation.BaseFramerate;
+            float originalSeconds = FramesPerCycle / Animation.BaseFramerate;
 
             //I want to do orig animation in taregt seconds.
             // therefore, frame rate must be modified with the coef
@@ -146,6 +211,48 @@
             this.currentFrame = frameNo % Animation.FramesCount;
             this.ResetFramerate();
             this.timer = 0;
+            this.isReversing = false;
+            this.IsFinished = false;
+        }
+
+        /// <summary>
+        /// Moves one step according to the play mode.
+        /// </summary>
+        private void AdvanceFrame(int totalFrames)
+        {
+            int lastFrame = totalFrames - 1;
+
+            switch (this.playMode)
+            {
+                case EAnimationPlayMode.Once:
+                    if (currentFrame < lastFrame)
+                    {
+                        currentFrame++;
+                    }
+                    else
+                    {
+                        // The last frame has had its full length. Drop the leftover time so that
+                        // a later restart does not shorten its first frame.
+                        this.IsFinished = true;
+                        this.timer = 0;
+                    }
+                    break;
+
+                case EAnimationPlayMode.PingPong:
+                    // Example: 4 frames run 0, 1, 2, 3, 2, 1, 0, 1 and so on.
+                    if (currentFrame >= lastFrame)
+                        this.isReversing = true;
+                    else if (currentFrame <= 0)
+                        this.isReversing = false;
+
+                    if (totalFrames > 1)
+                        currentFrame += this.isReversing ? -1 : 1;
+                    break;
+
+                default:
+                    currentFrame = (currentFrame + 1) % totalFrames;
+                    break;
+            }
         }
 
         public void Update(float elapsedSeconds)
@@ -155,17 +262,18 @@
             IsEventFrame = false;
             EAnimationEventName eventName;
 
-            if (!this.IsFrozen)
+            if (!this.IsFrozen && !this.IsFinished)
             {
                 this.timer += elapsedSeconds;
 
-                // At most one frame advances per call, and leftover time stays in the timer.
+                // At most one frame advances per call, and leftover time stays in the timer
+                // unless the animation finishes.
                 // Example: length 0.1, timer 0.05, elapsed 0.3 advances once and leaves 0.25, so
                 // the next call advances again even with zero elapsed.
                 if (timer >= actualFrameLength)
                 {
                     timer -= actualFrameLength;
-                    currentFrame = (currentFrame + 1) % totalFrames;
+                    AdvanceFrame(totalFrames);
                 }
 
                 eventName = this.Animation.FrameEvents[this.currentFrame];
